In the go-to layout (any entry type other than 0), an in-progress diamond task (category 21) shows the go-to button, but that button has nowhere to send the player for this category, so tapping it does nothing. The type 0 layout already offers the recharge button for these tasks. The go-to layout should do the same, so diamond tasks always give the player a way to act.

Today initItemView has two layouts chosen by m_Type. The type 0 layout already handles diamond tasks: for an in-progress task with Category 21 it hides the disabled claim button and activates RechargeBtn. The layout for any other type never touches RechargeBtn at all. An in-progress task there always gets GoToBtn, whatever its category. Clicking GoToBtn only routes by Category, and as far as I can tell the routing has no destination for 21. So in this layout a diamond task shows a live-looking button that probably does nothing. That is the gap.

I could add a case 21 to the go-to routing that calls the recharge handler. That would keep the go-to label on a button that really means "recharge", though, and it would leave the two layouts treating the same task differently. Showing the recharge button instead mirrors what the type 0 layout already does. It reuses the existing on_RechargeBtn_click binding, with its recharge module check and tip 10071, and it needs no new routing. So I take that path. I place the category check inside the in-progress branch, after the default buttons are set, in the same shape as the type 0 code.

Once this layout shows RechargeBtn, it should own that button in every state, the way it already sets GoToBtn explicitly in every branch. So the completed, finished and expired branches also switch RechargeBtn off. For a fresh row whose recharge button starts hidden, this changes nothing. It only matters if a row that once showed the recharge button is filled again with a task in another state. I leave the type 0 layout as it is, since the task is only about the go-to layout. I also update the comment on the non-zero branch and the summary on m_Type, which describe the go-to layout as having no recharge button.

Examples for a row set up with ComeInType 1. A task with Category 21 and Status "inprogress" today shows GoToBtn, and the click has no effect. With the change, GoToBtn is inactive and RechargeBtn is active. Tapping it opens the recharge control, or shows tip 10071 when the recharge module is off. A task with Category 5 and Status "inprogress" is unaffected: GoToBtn is active and RechargeBtn is not switched on. A completed Category 21 task still shows only the claim button, with RechargeBtn explicitly off.

A test should pin down three things. In the go-to layout, an in-progress category 21 task shows RechargeBtn and hides GoToBtn and GetItBtn. In-progress tasks of other categories still show GoToBtn. Completed, finished and expired tasks never show RechargeBtn. The type 0 results for the same inputs should stay exactly as they are now.

@@ -38,7 +38,8 @@
     private int m_index;
     /// <summary>
     /// Entry type from setInfo. 0 selects the claim and recharge layout and any other value the
-    /// go-to layout. It holds -1 until set.
+    /// go-to layout, which also shows the recharge button for in-progress diamond tasks. It holds
+    /// -1 until set.
     /// </summary>
     private int m_Type = -1;
     /// <summary>
@@ -147,24 +148,35 @@
         }
         else
         {
-            // Any non-zero type: in-progress tasks get the go-to button, completed ones the claim
-            // button.
+            // Any non-zero type: in-progress tasks get the go-to button, or the recharge button for
+            // diamond tasks (category 21), and completed ones the claim button.
             ItemName.text = m_TaskData.Intro;
             if (m_TaskData.Status == "inprogress")
             {
                 GoToBtn.gameObject.SetActive(true);
                 GetItBtn.gameObject.SetActive(false);
                 HasGettedPic.gameObject.SetActive(false);
+
+                //充值 钻石任务需要显示充值按钮
+                if (m_TaskData.Category == 21)
+                {
+                    // The go-to button has no route for category 21, so the recharge button takes
+                    // its place, as in the type 0 layout.
+                    RechargeBtn.gameObject.SetActive(true);
+                    GoToBtn.gameObject.SetActive(false);
+                }
             }
             else if (m_TaskData.Status == "completed")  //已完成可点但未领取情况
             {
                 GoToBtn.gameObject.SetActive(false);
+                RechargeBtn.gameObject.SetActive(false);
                 GetItBtn.gameObject.SetActive(true);
                 HasGettedPic.gameObject.SetActive(false);
             }
             else if (m_TaskData.Status == "finished")   //已完成已领取情况
             {
                 GoToBtn.gameObject.SetActive(false);
+                RechargeBtn.gameObject.SetActive(false);
                 GetItBtn.gameObject.SetActive(false);
                 HasGettedPic.gameObject.SetActive(true);
             }
@@ -173,6 +185,7 @@
                 // Status is matched as an exact string, so any other spelling or casing changes
                 // nothing.
                 GoToBtn.gameObject.SetActive(false);
+                RechargeBtn.gameObject.SetActive(false);
                 GetItBtn.gameObject.SetActive(false);
                 HasExpiredPic.gameObject.SetActive(true);
             }
